The treatment search only finds anything when the start picker is on or before the end picker. If a user picks the two days the wrong way round, the search quietly lists no customers. The search should take the two days in either order and search the span between them.

Today Btn_検索_施術_ClickButtonArea reads dateTimePicker4 as the start day and dateTimePicker3 as the end day. It formats them as yyyy/MM/dd and appends 23:59:59 to the end day. Both values go through clsStr.StrDateTime into a T.POS_DATETIME Between condition. Nothing checks their order. A low bound later than the high bound is a valid Between that matches no row, so a reversed pick gives an empty customer list with no hint of why. For example, with start 2024/03/20 and end 2024/03/10, the query asks for Between 2024/03/20 and 2024/03/10 23:59:59 and returns nothing.

I want the handler to accept either order. Before formatting, I take the date part of both picker values and swap them when the start is later than the end. With the same example, the new lines give 2024/03/10 as the lower bound and 2024/03/20 23:59:59 as the upper bound. Every transaction on those days and the days between them then falls inside the range. When the pickers are already in order, the produced strings are exactly as today: formatting .Date with yyyy/MM/dd gives the same text as formatting the full value, because the time is not part of the format. The 23:59:59 suffix still goes on the later day, so the comment about covering the whole end day stays true.

I prefer swapping to warning the user and stopping. A message box would add an interaction the other search panels do not have, and the intent of a reversed pick is clear anyway. I also leave the pickers themselves alone rather than writing the swapped values back. Changing them would fire their change events and alter the screen as a side effect of clicking search.

The only edge case is equal days. The comparison uses a strict greater-than, so equal days are not swapped and the range stays that one day. The comment above the Between line should say that the bounds are now in order. A test should check that reversed pickers build the same SQL as the same two days in order, and that equal days still give a single-day range.

@@ -200,10 +200,21 @@
             clsStr clsStr = new clsStr();
 
             string str = "";
-            string Date_From = this.dateTimePicker4.Value.ToString("yyyy/MM/dd");
+            DateTime dt開始 = this.dateTimePicker4.Value.Date;
+            DateTime dt終了 = this.dateTimePicker3.Value.Date;
+            // The two days may be picked in either order: when the start day is later than the
+            // end day they are swapped, so the search covers the span between them instead of
+            // matching nothing. Equal days are left as they are and give a one-day range.
+            if (dt開始 > dt終了)
+            {
+                DateTime dt退避 = dt開始;
+                dt開始 = dt終了;
+                dt終了 = dt退避;
+            }
+            string Date_From = dt開始.ToString("yyyy/MM/dd");
             // Appending 23:59:59 makes the upper bound the last second of the end day, so
             // transactions later on that day still fall inside the Between range.
-            string Date_To = this.dateTimePicker3.Value.ToString("yyyy/MM/dd") + " 23:59:59";
+            string Date_To = dt終了.ToString("yyyy/MM/dd") + " 23:59:59";
 
             string BUMON = "";
 
@@ -257,7 +268,7 @@
             str += " WHERE  ";
             str += "  U.USER_ID > 0 ";
             // Between includes both bounds; each bound is the result of clsStr.StrDateTime on the
-            // formatted picker value.
+            // formatted picker value, and the earlier day is always the lower bound.
             str += "  AND T.POS_DATETIME Between " + clsStr.StrDateTime(Date_From) + " And " + clsStr.StrDateTime(Date_To) + " ";
             str += BUMON;
 
